PATCH on the API server environment settings handles bad input poorly. A body that cannot be read, or an operation with no path (or a move or copy with no source), ends in an unhandled exception instead of the bad-arguments reply that PUT gives. When an operation fails to apply, the settings are still validated and the folder still checked, so the reply can blame a folder the caller never sent. We want bad arguments naming the faulty operation, only the patch errors when the patch fails, and no folder error for an already rejected path.

The PATCH action binds a `JsonPatchDocument` and, once the caller is authorized, goes straight on to resolve the agent and look up the environment. It only looks at `ModelState.IsValid` near the end, just before the update. That is too late for one kind of error: a body that the binder could not turn into a patch at all. In that case `patch` is most likely null, the binder has already recorded why, and `patch.Operations.Exists` dereferences it before anyone reads the recorded reason.

So an empty body today gives a `NullReferenceException` and presumably a server error, although the useful message already sits in ModelState. With a check directly after authorization the same request gets `ErrorResponseBuilder.BadArguments(ModelState)` with the binder's own message. I keep the check behind the permission test on purpose, so an unauthorized caller still gets the challenge whatever the body looks like. It also runs before the environment lookup, which means a broken body sent to a space without an environment now gets bad arguments rather than a not-found.

The second gap is a patch that parses but has incomplete operations. `[{"op":"replace","value":"x"}]` deserializes, as far as I know, into an operation whose `path` is null. `ApplyTo` records ordinary patch errors in ModelState, but a null location is a null argument to the library rather than a patch error, so I expect it to throw. The same holds for `from` on a move or copy. Under the new lines that example yields an error keyed `[0].path` with the text "Patch operation at index 0 has no 'path'.", and nothing further runs.

I put that check in a small private method that walks the operations by index and records every incomplete operation before the action replies, so a caller with two incomplete operations sees both. The index is zero-based because it then matches the position in the JSON array the caller sent. A null entry in the array falls under the same missing-path message, thanks to the null-conditional access. I test for null only: an empty path is a legal JSON Pointer, and whether it makes sense here is for the library to decide, as it does now.

The alternative would be a try/catch around `ApplyTo`. I do not like it, because it would have to catch argument and null reference exceptions broadly, could hide a genuine defect, and could not say which operation was at fault. Checking the locations beforehand is narrower and gives a message the caller can act on. I leave unknown `op` values alone, since those should already come back from `ApplyTo` as normal patch errors.

The third problem lies after `ApplyTo`. When an operation fails, the present code still validates the DTO and, for a sole replace of the files path, still asks the agent about the folder. But the DTO then holds the old path. Take a replace of `/environmentFilesPath` whose value is the object `{"a":1}`, with `D:\envs` stored and since deleted. Today the reply carries the conversion error and also something like "Base folder 'D:\envs' not found.", a folder the caller never mentioned. Returning right after a failed `ApplyTo` leaves only the conversion error.

This does change one visible thing: a patch with one failing operation and another that breaks a validation attribute used to report both, and now reports the failed operation first. I think that is right, because attribute errors computed on a half-patched DTO are not reliable. Nothing that was accepted becomes rejected by it, since any ModelState error already stopped the update at the later check.

The last piece is the folder check for a path that attribute validation has already refused. Normalizing such a value and calling the agent with it costs a remote call and can only add a second, less precise complaint about the same field. I ask ModelState for the state of exactly that property rather than using `IsValid`, because a stored setting elsewhere in the DTO may be invalid too, and then the folder error is still worth reporting alongside it. `ModelValidationState` needs the `ModelBinding` namespace, hence the import.

The comments have to follow. The agent is no longer resolved on every call, and the final check no longer covers patch errors, so both remarks would otherwise be false. The folder message itself, the update request and the reply on success stay as they are in these lines.

Tests should pin an empty body giving bad arguments, an operation without `path` and a copy without `from` each naming their index, and a failed replace returning no folder error and making no `DirectoryExistsAsync` call. A valid path to a missing folder must still produce the folder error. One thing still has to be checked: if the application is configured to accept empty bodies, the binder may record no error, and the early check would then not catch it.

@@ -7,10 +7,13 @@
  * a DTO built from the current settings, so fields the patch does not touch keep their values.
  * When the patch is only a replace of environmentFilesPath, PATCH also checks that the folder
  * exists on the space's computing agent and asks for an environment reload.
+ * A PATCH body that cannot be read, or that holds incomplete operations, is answered with bad
+ * arguments before the current settings are looked up.
  */
 using Microsoft.AspNetCore.JsonPatch;
 using Microsoft.AspNetCore.JsonPatch.Operations;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.Helper;
 using Morph.Server.BusinessLogic.Interfaces;
@@ -92,8 +95,20 @@
         {
             return Challenge(_currentContext);
         }
-        // The agent is resolved on every call, but it is used only for the folder check further
-        // down.
+        // A body that could not be read leaves its errors in ModelState and no usable patch, so
+        // this has to come before the patch is touched. As in PUT, it follows authorization.
+        if (!ModelState.IsValid)
+        {
+            return ErrorResponseBuilder.BadArguments(ModelState);
+        }
+        // ApplyTo reports operations that do not fit the DTO, but not those that lack a location.
+        ValidateOperationLocations(patch);
+        if (!ModelState.IsValid)
+        {
+            return ErrorResponseBuilder.BadArguments(ModelState);
+        }
+        // The agent is resolved for every well-formed patch, but it is used only for the folder
+        // check further down.
         var agent = agentResolvingService.ResolveAgent(space);     
         var optionApiEnvironment  = _apiServerModulesOrchestrator.GetFor(space)
             .OptionMap(x => x.Environment);
@@ -116,10 +131,19 @@
         // ApplyTo records patch errors in ModelState, such as a path that does not exist on the
         // DTO, instead of throwing.
         patch.ApplyTo(dto, ModelState);
+        // After a failed operation the DTO does not hold what the caller asked for, so validating
+        // it or checking its folder would only add misleading errors.
+        if (!ModelState.IsValid)
+        {
+            return ErrorResponseBuilder.BadArguments(ModelState);
+        }
         // The return value is ignored on purpose, because the DTO's validation errors land in
         // ModelState and are checked together below.
         TryValidateModel(dto);
-        if (forceEnvironmentReload)
+        // A path that attribute validation has already rejected is not looked up on the agent.
+        var isFilesPathRejected = ModelState.GetFieldValidationState(nameof(dto.EnvironmentFilesPath))
+                                  == ModelValidationState.Invalid;
+        if (forceEnvironmentReload && !isFilesPathRejected)
         {
             // The normalized path is used for the existence check and the error message, but the
             // DTO still holds the path as patched, and that is the value passed to ToModel.
@@ -129,13 +153,13 @@
             var exists = await agent.FileSystem.DirectoryExistsAsync(path, CancellationToken.None);
             if (!exists)
             { // delayed validation
-                // The error is keyed by the property name, so it sits next to any error that
-                // attribute validation reports for the same field.
+                // The error is keyed by the property name, the same key that attribute validation
+                // uses for this field.
                 ModelState.AddModelError(nameof(dto.EnvironmentFilesPath), $"Base folder '{path}' not found.");
             }
         }
-        // This single check returns patch, attribute and folder errors together, before any update
-        // is attempted.
+        // This check returns attribute and folder errors together, before any update is attempted.
+        // Patch errors have already been returned above.
         if (!ModelState.IsValid)
         {
             return ErrorResponseBuilder.BadArguments(ModelState);
@@ -150,4 +174,25 @@
         var resultDto = ApiEnvironmentSettingsDtoBuilder.ToDto(newModule.Environment.Settings);
         return OkWithDocumentVersionETag(resultDto, newModule.Environment.Settings);
     }
+
+    // Records an error in ModelState for every operation that lacks a location it needs: "path"
+    // for all operations, and "from" for move and copy. The index is the zero-based position in
+    // the patch array.
+    private void ValidateOperationLocations(JsonPatchDocument<ApiEnvironmentSettingsDto> patch)
+    {
+        for (var i = 0; i < patch.Operations.Count; i++)
+        {
+            var operation = patch.Operations[i];
+            if (operation?.path is null)
+            {
+                ModelState.AddModelError($"[{i}].path", $"Patch operation at index {i} has no 'path'.");
+                continue;
+            }
+            var needsSource = operation.OperationType is OperationType.Move or OperationType.Copy;
+            if (needsSource && operation.from is null)
+            {
+                ModelState.AddModelError($"[{i}].from", $"Patch operation at index {i} has no 'from'.");
+            }
+        }
+    }
 }
